The player tests each check one sample point and then stop. We never check that two ammo pickups touched together both count, or that two stimpaks picked up together add two. Repeated ammo decreases are untested, and so are several pistol boxes. Nothing shows that a full lap of weapon presses comes back to a working slot 3. The health bar is checked only at 45 and 80, never at the edges of its rounding or its range. I want these repeats and edges covered, so a change that only works once or breaks at a boundary fails a test.

The suite builds a PlayerScene and reads numbers back from the Text fields the inventories write. Each behaviour is checked once. The ammo pickup test pushes the player into a single AmmoItem at 1.5 and expects the rifle's count, index 1, to go from 10 to 15. The stimpak pickup test puts one solid StimpakItem at 0.5, overlapping the player, and expects "1". The decrease test makes two decreases from 10 and expects "8". The pistol and shotgun test feeds one pistol box and expects "30". The slot test walks 1 through 5 and wraps to 1 once. The health bar test sets 45 and 80 and expects sprite 4, then sprite 8.

Every one of these could pass while the code is wrong in the repeated case. Say the pickup handler set ammo to the pickup amount plus a stale start value instead of adding to the live count. A single pickup from 10 would still give 15, and a second pickup in the same frame would expose it. The same holds for the stimpak count and the pistol box total. A slot cycle that leaves stale state after the wrap would slip past the current test, because it stops at slot 1. The health bar's rounding rule, health / 10 rounded down, is stated in a comment but pinned only at two values in the middle of the range. Nothing checks it where the rounding turns over or at the top sprite.

My plan is to add one new test next to each existing test it extends, not to widen the existing tests. The existing tests read as plain statements of single behaviours, and their comments explain specific numbers. Folding extra steps into them would make those comments harder to follow, and a failure would point less clearly at the cause. New Facts keep each concern separate and keep every existing assert as it is, so no check is dropped or loosened.

For ammo pickups, I place two AmmoItems at 1.5, the spot the first test says the player reaches when pushed right at speed 5 for 0.3 seconds. Both use ammoType 1, one with 5 and one with 3. With the rifle current, the rifle's 10 should become 18 and the text "18". Index 0 should stay at 10, because neither pickup targets it. Both pickups should compare equal to null afterwards. A handler that only handled the first contact would give 15, and one that overwrote instead of adding would give 13.

For decreases, I choose the rifle and call AmmoDecrease four times. The first decrease test shows that each call takes one from the current ammo, so 10 goes to 6 and the text shows "6". I then choose "Rifle" again and decrease once more, and expect 5 with index 0 still at 10. This pins two things: choosing the already current ammo does not reset its count, and decreases never leak into index 0.

For pistol boxes, I copy the setup of the pistol and shotgun test: a reset loop, the two name-bound Text objects, and one step before any adds so the inventory has started. Then I feed two pistol boxes and expect "60", twice the 30 that one box gives, with both boxes destroyed. I leave the shotgun text out of the asserts. The existing test never shows what it reads before any shells arrive, and I do not want to guess an initial value.

For stimpaks, two solid StimpakItems at 0.5 both overlap the player from the start, as the single one does in the existing test. After 0.1 seconds the count should read "2" and both should be gone. To show the count is live, I then set health to 10 and call UseStimpak once. The refusal test already shows that this heals to 40 and leaves one, so I expect (40, "1") here as well.

For the slot cycle, I call ChangeTo(3) and then press ChangeWeapon five times. Each press is one loop step. From 3 the presses go to 4, then 5, then 1, then 2, and back to 3. At the end the chosen slot must be 3, and the weapon, the ammo panel and the pistol counter must be active. The held weapon must be named "Slot 3(Clone)", and CurrentItem must show slot 3's sprite. The stimpak panel must be hidden. The existing test says the weapon and stimpak panel hide one step after the wrap to 1. Here two more presses follow the wrap, so by the time slot 3 comes round again that hide has happened, and the panel should stay hidden because slot 3 does not show it.

For the health bar, I build the same eleven-sprite bar and drive it through health 1, 9, 10, 99 and 100 with a 0.3 second run after each setting. By health / 10 rounded down, these give sprites 0, 0, 1, 9 and 10. Under the present tests only 45→4 and 80→8 are known. A rule that rounded to nearest would still give 4 for 45, since 4.5 banker-rounds to 4, and 8 for 80. It would give 1 for 9 and 10 for 99, so the new cases separate the two rules. I start at 1 rather than 0 because a zero health may set off death handling that has nothing to do with the bar. The 1.0 case still covers the bottom sprite.

I loop the health cases over an array of tuples, deconstructed in the foreach. The file already builds and compares tuples in its asserts, so this fits its style and language level. Each pass runs the loop for 0.3 seconds, like the first pass of the existing test, so the bar has time to refresh after every change.

The header comment lists what the suite covers. Once these cases exist it would undersell them, so I extend it to say that pickups, ammo counts, the slot cycle and the health bar are also checked at their repeats and edges. The rest of the comment stays true and stays as it is.

Every call in the new tests already appears in the file in the same form: Scene.Box, Scene.Make, Scene.Child, PlayerLoop.Run, Step and Reset, scene.ChangeTo, scene.Press, the inventory methods, and the fields read back. No new import is needed, and no name another file might use changes. I keep the existing tests untouched, so everything they pin today is still pinned. The new cases only add failures for behaviour that breaks on a second pickup, a longer countdown, a second lap or a rounding edge.

@@ -1,7 +1,8 @@
 /*
  * Covers the player's inventories and weapon handling inside the scene that PlayerScene builds.
  * The tests cover ammo and stimpak pickups, the stimpak heal and its limits, the weapon slot
- * cycle, attacks by slot, the health bar, the weapon animator and footsteps. Slots change through
+ * cycle, attacks by slot, the health bar, the weapon animator and footsteps. Pickups, ammo counts,
+ * the slot cycle and the health bar are also checked at their repeats and edges. Slots change through
  * ChangeWeapon presses, with one loop step per press. Most asserts read numbers back from the Text
  * fields the inventories write.
  */
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void TwoAmmoPickupsTouchedAtOnceBothAdd()
+    {
+        var scene = new PlayerScene();
+        // Both pickups sit at 1.5, where the same push as above brings the player.
+        AmmoItem first = Scene.Box<AmmoItem>("Ammo First", 1.5f, 0);
+        first.ammoType = 1;
+        first.ammoAmount = 5;
+        AmmoItem second = Scene.Box<AmmoItem>("Ammo Second", 1.5f, 0);
+        second.ammoType = 1;
+        second.ammoAmount = 3;
+        scene.ammo.ChangeAmmo("Rifle");
+        scene.player.GetComponent<CorgiController>().SetHorizontalForce(5);
+        PlayerLoop.Run(0.3f);
+
+        // The rifle's 10 grows by 5 and by 3, and index 0 is untouched.
+        Assert.Equal(18, scene.ammo.ammo[1].ammo);
+        Assert.Equal(10, scene.ammo.ammo[0].ammo);
+        Assert.Equal("18", scene.ammo.ammoText.text);
+        Assert.True(first == null && second == null);
+    }
+
+    [Fact]
     public void ChangeAmmoPicksCurrentAndDecreaseTakesFromIt()
     {
         var scene = new PlayerScene();
@@ -52,6 +75,28 @@
         Assert.Equal(8, scene.ammo.ammo[1].ammo);
         Assert.Equal(10, scene.ammo.ammo[0].ammo);
         Assert.Equal("8", scene.ammo.ammoText.text);
+    }
+
+    [Fact]
+    public void RepeatedDecreasesCountDownTheCurrentAmmo()
+    {
+        var scene = new PlayerScene();
+        scene.ammo.ChangeAmmo("Rifle");
+        for (int i = 0; i < 4; i++)
+            scene.ammo.AmmoDecrease();
+        PlayerLoop.Run(0.2f);
+
+        // Four decreases take one each from the rifle's 10, and the text follows.
+        Assert.Equal(6, scene.ammo.ammo[1].ammo);
+        Assert.Equal("6", scene.ammo.ammoText.text);
+
+        // Choosing the rifle again keeps its count, and index 0 keeps 10 throughout.
+        scene.ammo.ChangeAmmo("Rifle");
+        scene.ammo.AmmoDecrease();
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(5, scene.ammo.ammo[1].ammo);
+        Assert.Equal(10, scene.ammo.ammo[0].ammo);
+        Assert.Equal("5", scene.ammo.ammoText.text);
     }
 
     [Fact]
@@ -78,6 +123,25 @@
     }
 
     [Fact]
+    public void PistolBoxesStackInTheirText()
+    {
+        PlayerLoop.Reset();
+        Text pistolText = Scene.Make("Pistol Ammo Text").AddComponent<Text>();
+        Scene.Make("Shotgun Ammo Text").AddComponent<Text>();
+        var ammo = Scene.Make("Ammunition").AddComponent<AmmoInventory>();
+        ammo.ammoText = Scene.Make("Ammo Text").AddComponent<Text>();
+        GameObject first = Scene.Make("Pistol Box"), second = Scene.Make("Second Pistol Box");
+        PlayerLoop.Step();
+        ammo.AddPistolAmmo(first);
+        ammo.AddPistolAmmo(second);
+        PlayerLoop.Step();
+
+        // Two boxes give 30 each, so the text shows "60", and both boxes are destroyed.
+        Assert.Equal("60", pistolText.text);
+        Assert.True(first == null && second == null);
+    }
+
+    [Fact]
     public void StimpakPickupTouchedByPlayerAddsOne()
     {
         var scene = new PlayerScene();
@@ -90,6 +154,24 @@
         Assert.Equal("1", scene.stimpaks.amountText.text);
         Assert.True(pickup == null);
         Assert.True(lying != null);
+    }
+
+    [Fact]
+    public void TwoStimpakPickupsTouchedAtOnceAddTwo()
+    {
+        var scene = new PlayerScene();
+        // Both solid stimpaks overlap the player from the start.
+        StimpakItem first = Scene.Box<StimpakItem>("Stimpak First", 0.5f, 0, false);
+        StimpakItem second = Scene.Box<StimpakItem>("Stimpak Second", 0.5f, 0, false);
+        PlayerLoop.Run(0.1f);
+
+        Assert.Equal("2", scene.stimpaks.amountText.text);
+        Assert.True(first == null && second == null);
+
+        // One use at health 10 heals to 40 and leaves one of the two.
+        scene.character.Health = 10;
+        scene.stimpaks.UseStimpak();
+        Assert.Equal((40, "1"), (scene.character.Health, scene.stimpaks.amountText.text));
     }
 
     [Fact]
@@ -180,6 +262,24 @@
         PlayerLoop.Step();
         // The weapon and the stimpak panel hide one step later.
         Assert.False(scene.weapon.activeSelf || scene.stimpakPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AFullLapOfPressesComesBackToTheSameSlot()
+    {
+        var scene = new PlayerScene();
+        GameObject pistolCounter = scene.ammo.transform.GetChild(1).gameObject;
+        scene.ChangeTo(3);
+        // Five presses go 4, 5, 1, 2 and back to 3.
+        for (int i = 0; i < 5; i++)
+            scene.Press("ChangeWeapon");
+
+        Assert.Equal(3, scene.weapons.choosedWeapon);
+        Assert.True(scene.weapon.activeSelf && scene.ammoPanel.activeSelf && pistolCounter.activeSelf);
+        // The stimpak panel hid one step after the wrap and stays hidden for slot 3.
+        Assert.False(scene.stimpakPanel.activeSelf);
+        Assert.Equal("Slot 3(Clone)", scene.player.GetComponent<CharacterShoot>()._weapon.name);
+        Assert.Same(scene.slots[3].GetComponent<SpriteRenderer>().sprite, GameObject.Find("CurrentItem").GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -233,6 +333,24 @@
     }
 
     [Fact]
+    public void HealthBarRoundsDownAtEachTenAndReachesBothEnds()
+    {
+        var scene = new PlayerScene();
+        var bar = Scene.Make("Health Bar").AddComponent<HealthPixelBar>();
+        bar.healthSprites = new GameObject[11];
+        for (int i = 0; i < 11; i++)
+            bar.healthSprites[i] = Scene.Child(bar.gameObject, "Health " + i);
+        int[] all = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        // Just below and at each ten the sprite turns over, and 100 shows the last sprite.
+        foreach (var (health, sprite) in new[] { (1, 0), (9, 0), (10, 1), (99, 9), (100, 10) })
+        {
+            scene.character.Health = health;
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(new[] { sprite }, System.Array.FindAll(all, i => bar.healthSprites[i].activeSelf));
+        }
+    }
+
+    [Fact]
     public void WeaponAnimatorFollowsTheCharacter()
     {
         var scene = new PlayerScene();
